The member DAO spells out the same filter, matching a year and a plan application code, in two separate queries: the projected member list and the single-member lookup. If the rule for selecting an application's members ever changes, both places must be changed the same way. Members of one application should be selected in a single place, and both lookups should return exactly what they return today.

GetListByYearCode and getData each start from _model.codTrlMember and write their own where clause. The first one filters on acmYear and plnTrlAppCode and then projects the member columns into an anonymous type. The second filters on acmYear, ctmNo and plnTrlAppCode and returns the first match or null. Both clauses really express one idea, "the members under this application in this year", and getData adds the member number on top. Because that idea is written out twice, one copy can drift from the other, for example if a third key column or a status condition is added later.

I want one private method that returns an IQueryable<codTrlMember> already filtered by year and application code. GetListByYearCode then projects from it, and getData narrows it by ctmNo. The helper returns a query and not a list, so nothing is loaded early. Both callers still build a single LINQ to Entities query that the provider turns into one SQL statement with the combined conditions. In query syntax, the source of the first from clause is evaluated as an ordinary method call, not inside the expression tree. So the helper is called eagerly, and only the IQueryable it returns is composed further. The helper stays private, so the public surface of the DAO is unchanged.

I looked at other ways to remove the duplication. Putting the year and code check into getData and having GetListByYearCode call it makes no sense, because one returns a single row and the other a projection. Del(short, int) repeats the same condition in raw SQL. It sends a DELETE at once through ExecuteStoreCommand and cannot share a LINQ query, so I leave it alone. The batch Del reaches the filter through getData, so it benefits without any change. Its direct DeleteObject call stays as it is, because routing it through the virtual Del would change behaviour for subclasses.

Nothing a caller sees should change. getData(113, 2, 5) still returns the member whose ctmUserName is "李", and a key that matches nothing still gives null through FirstOrDefault. GetListByYearCode(113, 5) still returns two anonymous rows with the same nine columns, as List<object>. The batch Del given a stub with acmYear 113, plnTrlAppCode 5 and ctmNo 1 still reloads that member through getData and removes it, which leaves ctmNo 2 under application 5. The existing comment in getData, saying that all three keys must match, stays true and stays where it is, above the narrowed query.

Tests should pin down that getData still requires all three keys. A member that matches on year and code but has a different ctmNo must give null, and a member of another application with the same ctmNo must not be returned. The count from GetListByYearCode for an application should also be checked against rows from other years or other codes, to make sure the shared filter excludes them.

@@ -41,12 +41,22 @@
 
         }
 
+        /// <summary>
+        /// 依年度與計畫申請書篩選
+        /// </summary>
+        private IQueryable<codTrlMember> queryByYearCode(short acmYear, int plnTrlAppCode)
+        {
+            // Still a query: callers compose further conditions or projections before it runs.
+            return from c in _model.codTrlMember
+                   where c.acmYear == acmYear && c.plnTrlAppCode == plnTrlAppCode
+                   select c;
+        }
+
         public virtual List<object> GetListByYearCode(short acmYear, int plnTrlAppCode)
         {
             // Projects only the listed member columns into an anonymous type, so the entities are
             // not loaded in full.
-            var query = from c in _model.codTrlMember
-                        where c.acmYear == acmYear && c.plnTrlAppCode == plnTrlAppCode
+            var query = from c in queryByYearCode(acmYear, plnTrlAppCode)
                         select new { c.ctmNo, c.ctmDelegateFlag, c.ctmPayUnitNo, c.ctmPayUnitName, c.ctmPayUserNo, c.ctmPayUserName, c.ctmUnitName, c.ctmUserName, c.ctmUserTitle };
 
             // The anonymous rows are returned as object, so callers can reach their fields only
@@ -61,8 +71,8 @@
         public virtual codTrlMember getData(short acmYear, int ctmNo, int plnTrlAppCode)
         {
             // Year, member number and application code must all match; null otherwise.
-            var query = from c in _model.codTrlMember
-                        where c.acmYear == acmYear && c.ctmNo == ctmNo && c.plnTrlAppCode == plnTrlAppCode
+            var query = from c in queryByYearCode(acmYear, plnTrlAppCode)
+                        where c.ctmNo == ctmNo
                         select c;
             return query.FirstOrDefault();
         }
